A friend avatar element only shows the right thing the first time it is given a player. Given a second one, it keeps the previous friend's picture until the new one loads, keeps the previous vanity frame for good if the new friend has none, and lets a slow reply for the earlier friend overwrite the current one. Make the element safe to reuse. A change of player should show the prefab's own textures until the new ones arrive, a player without a valid frame should get the prefab's frame, and only the latest initialisation may change the textures. Refreshing the same player should not blank the picture.

InitFromPlayer reads as if it could be called any number of times: it is public, takes a player and overwrites UserId. The textures do not follow that contract. UserId changes at once, while the avatar and frame renderers change only when a callback arrives, and nothing ties a callback to the call that asked for it. For a while, and sometimes permanently, the element can carry one friend's id and another friend's face.

There are three separate faults. The avatar keeps the old picture until the new one lands. The frame is only ever written when the player has a valid one, and the present comment admits that any earlier frame texture stays in place otherwise. And each callback checks only for destruction and for a usable renderer, so a reply for an earlier player is accepted as readily as one for the current player.

Take player 7 with a valid frame, followed by player 12 without one. Under the present lines UserId becomes 12 and the VIP aura is looked up for 12, but the frame of 7 stays up indefinitely because no request is made for 12. If the picture of 12 arrives first and the picture of 7 second, the avatar ends on 7 as well. Only the id and the aura then belong to 12, so a tap that the stack matches to this element would probably act on somebody other than the person pictured.

With the new behaviour the same sequence goes differently. The first call takes version 1 and the second takes version 2. On the second call UserId is still 7 when it is compared with 12, so both renderers go back to their default textures before anything is requested. The picture of 12 holds version 2 and is applied; the picture of 7 holds version 1, no longer matches, and is dropped whenever it arrives. The frame stays at its default because 12 has no valid one.

I could compare user ids inside the callbacks instead of counting calls, since UserId is already there. That handles a change of friend but not a repeat call for the same friend. If player 7 is initialised with one frame and then again with another, both replies belong to 7, and the older one could still win by arriving last. A counter raised on every call covers both cases with one comparison, and costs a single integer.

Stopping the earlier coroutine is another option, as StartCoroutine returns a handle. It would only deal with the avatar, because the frame goes through VanityAssetHelper with a plain callback and no handle that these lines make use of. It could also interrupt work inside the image service that may be shared with other requests, which I would have to check first. Ignoring a superseded answer treats both textures alike and leaves the services alone.

For the neutral state I want whatever the prefab already shows, not a null texture or a new inspector field. Null would leave a blank surface, and a new field would need filling in on every prefab. So the element remembers the main texture of each renderer before it writes to either. I do this on the first InitFromPlayer call and not in Awake, because Awake does not run on an object that is still inactive, and a parent may well initialise an element before activating it. A flag makes sure it happens once; otherwise a later call would record a friend's picture as the default.

Order matters inside the method. The defaults have to be read first, then the comparison with the old UserId, then the assignment, then the version, and only then the requests. If a service answers immediately, for instance from a cache, its callback already sees the current version and its texture is applied after the reset, not wiped by it. UserId is also still set before the VIP check at the end, which depends on it.

A repeat call for the same player deserves gentler treatment. Resetting unconditionally would make the picture flash back to the placeholder on every refresh, so the reset runs only when the id differs. That alone would miss a friend who takes their frame off between two calls, so the branch for an invalid frame always restores the default frame. On the very first call the id usually differs from the initial 0 and the defaults are written over themselves, which is harmless; a player whose id really is 0 skips the reset and loses nothing, as no friend's texture is up yet.

The existing safety checks keep their meaning. Both callbacks still return if the element has been destroyed, and the renderer check moves into the small helper that writes a texture, so the synchronous resets get the same protection. One side effect is that the material is now touched during the first call and no longer only when a reply arrives, so Unity creates the per-renderer material instance a little earlier. For an element that is about to receive a picture anyway, I accept that.

Nothing changes in how the element is called. FriendAvatar3D holds a list of these elements in _avatarElements, and the signature of InitFromPlayer stays as it is, as does the way UserId is exposed. Whether the stack reuses elements today or builds new ones still has to be checked; an element initialised once gets its picture and valid frame just as before. One assumption to confirm is that both services answer every request, because a dropped second reply would leave the default showing now that the first is ignored.

Tests should hold the callbacks and release them in a chosen order. Initialising with 7 and then 12 and releasing 12 before 7 must leave the picture of 12. Moving from a framed player to an unframed one must show the default frame at once, and so must a repeat call for a player whose frame has become invalid. A repeat call for the same player must keep the current picture until the new reply comes. Finally, a third player in a row must still get the prefab's texture as placeholder, which pins down that the defaults are recorded only once.

@@ -1,9 +1,10 @@
 /*
  * Displays one friend's avatar within a stack. InitFromPlayer records the user id, requests the
  * profile picture and, when the frame is valid, the vanity frame texture, then sets the VIP aura.
- * Both textures arrive in callbacks that may run after this object is gone, so each callback
- * checks for destruction before touching the renderer. TouchCollider lets the parent stack match a
- * tap to this element.
+ * Both textures arrive in callbacks that may run after this object is gone or has been given
+ * another player, so each callback checks for destruction and for a newer request before touching
+ * the renderer. The element can be reused: the prefab's own textures are put back when the player
+ * changes. TouchCollider lets the parent stack match a tap to this element.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 
         #endregion
 
+        #region Private Fields
+
+        // What the renderers show before any player's textures are applied.
+        private Texture _defaultAvatarTexture;
+        private Texture _defaultFrameTexture;
+        private bool _defaultsCaptured;
+
+        // Raised by every InitFromPlayer call; a callback holding an older value is out of date.
+        private int _requestVersion;
+
+        #endregion
+
         #region Public Properties
 
         public int UserId { get; private set; }
@@ -52,29 +65,44 @@
 
         public void InitFromPlayer(BasePlayer player)
         {
-            // Set first so that the VIP check at the end uses the new player.
+            CaptureDefaultTextures();
+
+            // Another player's textures must not stay up while the new ones load. A repeat call for
+            // the same player keeps them, so that a refresh does not flicker.
+            if (UserId != player.UserId)
+            {
+                ApplyTexture(_avatar, _defaultAvatarTexture);
+                ApplyTexture(_frame, _defaultFrameTexture);
+            }
+
+            // Set before the requests so that the VIP check at the end uses the new player.
             UserId = player.UserId;
+            var version = ++_requestVersion;
 
             // The coroutine runs on CoEx.Instance rather than on this component, so it can outlive
             // this object and its callback has to check for destruction.
             CoEx.Instance.StartCoroutine(ImageService.GetProfilePicture(player, tex =>
             {
-                //If expanded the "this" might be destroyed before we've got the image
-                if (this.IsInvalidOrDestroyed() || _avatar.IsObjectRendererOrMaterialNull()) return;
-                _avatar.GetComponent<Renderer>().material.mainTexture = tex;
+                //If expanded the "this" might be destroyed, or reused, before we've got the image
+                if (this.IsInvalidOrDestroyed() || version != _requestVersion) return;
+                ApplyTexture(_avatar, tex);
             }));
 
-            // Without a valid frame no request is made, and any earlier frame texture stays in
-            // place.
+            // Without a valid frame no request is made, and the default frame is put back.
             if (player.VanityItems.IsFrameValid())
             {
                 VanityAssetHelper.Instance.GetTexture(
                     player.VanityItems.ToVanityFrame(),
                     (asset, model) =>
                     {
-                        if (this.IsInvalidOrDestroyed() || _frame.IsObjectRendererOrMaterialNull()) return;
-                        _frame.GetComponent<Renderer>().material.mainTexture = asset;
+                        if (this.IsInvalidOrDestroyed() || version != _requestVersion) return;
+                        ApplyTexture(_frame, asset);
                     });
+            }
+            else
+            {
+                // Also covers the same player having taken the frame off since the last call.
+                ApplyTexture(_frame, _defaultFrameTexture);
             }
             
             UpdateVipStatusIcon();
@@ -101,5 +129,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void CaptureDefaultTextures()
+        {
+            // Not done in Awake, which does not run while the object is still inactive.
+            if (_defaultsCaptured) return;
+            _defaultsCaptured = true;
+
+            if (!_avatar.IsObjectRendererOrMaterialNull())
+                _defaultAvatarTexture = _avatar.GetComponent<Renderer>().material.mainTexture;
+            if (!_frame.IsObjectRendererOrMaterialNull())
+                _defaultFrameTexture = _frame.GetComponent<Renderer>().material.mainTexture;
+        }
+
+        private static void ApplyTexture(GameObject target, Texture texture)
+        {
+            if (target.IsObjectRendererOrMaterialNull()) return;
+            target.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+
+        #endregion
     }
 }
